Hotkey text can show garbage when the driver returns nothing, or only part of a string, for a slot. The buffer is reused from the earlier reads and is never cleared between hotkey reads. An unset or short hotkey should come out empty or exact, with no leftover bytes.

The hotkey loop reads eight slots through fnGetHotKey into the shared bUserDefName buffer. It then scans up to 32 bytes for the first zero and decodes what it finds as UTF-8. Nothing resets the buffer before each call. The decoded text depends on the driver overwriting every byte up to and including a terminator. When that does not happen, leftover bytes stay in the string. The buffer probably still holds the last user-defined profile name when the loop starts, and each later slot inherits whatever the previous slot left. This affects a slot the driver leaves unwritten, or a hotkey written without its own zero after a longer one.

Take a first slot the driver does not touch, with a buffer that still starts 41 00 42 00 from a UTF-16 name. Today the scan stops at index 1, so stHOTKey[0] becomes "A" and shows in tb_Hotkey_Optimized. After the fix the buffer is all zeros, so the slot decodes to an empty string. As a second case, slot 1 is written as "Ctrl+F1" with a zero, and slot 2 comes back as "F2" with no zero. Today slot 2 reads as "F2rl+F1". After the fix it reads "F2".

The user-defined name loop earlier in the method already clears the buffer before every fnGetUserDefineData call, using an explicit byte loop. I follow that same style here instead of adding a second buffer or checking a return value whose meaning I do not know. I bound the clear by bUserDefName.Length, so it always covers the whole buffer whatever its size. Clearing before every call, not once before the loop, is what fixes the slot-to-slot leak.

Nothing else changes. The slot order, the 32-byte limit, the UTF-8 decoding and the later iTrakcerRegisterHotKey call stay as they are. A hotkey the driver writes correctly decodes exactly as before. The comment above the loop must say that the buffer is cleared and what an unwritten slot yields. A test should stub fnGetHotKey to leave one slot untouched after a longer value and check that it gives an empty string.

@@ -302,10 +302,16 @@
 
             // There are eight hotkey slots, in this order: optimized, gaming, power saving,
             // default, then user 1 to 4. Each is read into the shared buffer and decoded as UTF-8
-            // up to the first zero byte, at most 32 bytes.
+            // up to the first zero byte, at most 32 bytes. The buffer is cleared before every
+            // call, so a slot the driver leaves unwritten decodes to an empty string and a short
+            // hotkey never picks up bytes from the previous name or hotkey.
             for (uint i = 0; i < 8; i++)
             {
                 int name_size = 0;
+                for (int buf1 = 0; buf1 < bUserDefName.Length; buf1++)
+                {
+                    bUserDefName[buf1] = 0;
+                }
                 fnGetHotKey(ref bUserDefName[0], i);
                 name_size = 0;
                 for (; name_size < 32; name_size++)
